FromXml mixes the outcome of one call with what earlier calls left behind. When the XML cannot be read it returns false, yet ZadostData still holds the previous request, so anything that carries on would submit that older request again. When a good document follows a bad one, it returns true while LastException still reports the old error.

After each call the object should reflect that call alone. A failed load should leave an empty request, even where ZadostData was filled by hand, and a successful one should leave no earlier error of any origin. Return values and the reported exceptions stay as they are.

FromXml has one assignment that matters, ZadostData = this.DeserializeXml(...), inside a try. If it throws, the assignment never happens, the exception goes to LastException and the method returns false. If it returns, the method returns true. Neither path cleans up after an earlier call: the failing path says in its own comment that the old ZadostData remains, and the succeeding path never touches LastException. So two of the three things a caller can look at, the data and the error, may belong to a different call than the return value does.

Take one instance and three calls. The first gets a well-formed document A: the result is true and ZadostData is A. The second gets the text "<broken": the result is false, LastException holds the parse error, and ZadostData is still A. The third gets a well-formed document B: the result is true and ZadostData is B, but LastException still holds the error from "<broken". With the new lines the second call gives false, the parse error and a fresh empty DTO, and the third gives true, B and a null LastException. The first call gives the same result and data as before.

The leftover data is the worse half. The DTO describes a change of state, so a caller that overlooks the false and continues would probably send the change for A a second time, in place of the one it meant to send. An empty DTO is the state the property already starts in, and its comment promises an instance even without a successful FromXml, so going back to that state keeps the promise. Setting it to null would break it and swap a wrong request for a null reference somewhere further on.

I clear LastException before the try and not after the assignment. Should DeserializeXml record something there itself, which still has to be checked, clearing afterwards would wipe it, while clearing first leaves it alone. The reset of ZadostData I put in the failure path. Doing it up front would also work, but then the object would pass through an empty state on every good load for no gain, and the rule is easier to read where the failure is handled.

The two handlers, for XmlException and for Exception, have the same body. With the reset I would have to write the same extra statement twice and keep both in step, so I fold them into the general one. It catches everything the pair caught, and LastException still receives the very same exception object, so a caller testing whether it is an XmlException sees no difference. The System.Xml import served that handler's type, so it goes along with it.

There are two effects a caller can notice. Someone who fills ZadostData by hand and then calls FromXml with bad text loses those values from the property; that follows from the failed load being the latest thing that happened. I assign a new instance and do not blank the existing one, so a reference taken earlier to the previous DTO still sees its own contents. Also, an error put into LastException by some other operation disappears when FromXml is next called, which is right for a property that speaks of the last one. The header comment, the comment on ZadostData and the one inside the method all need to state the new rule, since the last of them describes the opposite.

A test should run the sequence A, broken, B on a single instance and check the return value, ZadostData and LastException after every step. After the broken step it should assert that ZadostData is not null and is not the instance loaded from A. A second case should set ZadostData by hand, pass broken text and expect an empty DTO, with the previously held reference unchanged.

@@ -2,7 +2,9 @@
  * Describes the request for an SZZ service whose body is a
  * DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu. It supplies the ServicesEnum entry, contract
  * resolver, ELP JSON writer and JSON content transformer that the ServiceData base uses. FromXml
- * replaces ZadostData with the parsed XML and reports failure as false.
+ * replaces ZadostData with the parsed XML. On failure it returns false and leaves an empty DTO, so
+ * a request loaded earlier cannot be sent by mistake. LastException is cleared at the start of
+ * every FromXml call.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -11,7 +13,6 @@
 using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Json;
-using System.Xml;
 
 namespace valvivex.bradelix.SZZ
 {
@@ -36,27 +37,37 @@
 
         /// <summary>
         /// Begins as an empty DTO so code reading ZadostData gets an instance even without a
-        /// successful FromXml.
+        /// successful FromXml. A failed FromXml puts a new empty DTO here again, whether the
+        /// previous content came from XML or was set directly.
         /// </summary>
         public override DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu ZadostData { get; set; }
             = new DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu();
 
+        /// <summary>
+        /// Loads the request from XML. Afterwards ZadostData and LastException describe this call
+        /// only, never an earlier one.
+        /// </summary>
+        /// <param name="xml">The request as XML text.</param>
+        /// <returns>
+        /// True when ZadostData holds the parsed request. False when parsing failed; ZadostData is
+        /// then empty and LastException holds the cause.
+        /// </returns>
         public override bool FromXml(string xml)
         {
+            // An error left by an earlier call must not outlive a successful load.
+            LastException = null;
+
             try
             {
-                // The assignment runs only when deserialization returns. Otherwise the old
-                // ZadostData remains, the exception goes to LastException and false is returned.
+                // The assignment runs only when deserialization returns. Otherwise the handler
+                // below records the exception and discards the old ZadostData.
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu>(xml);
-            }
-            catch (XmlException xex)
-            {
-                LastException = xex;
-                return false;
             }
             catch (Exception ex)
             {
                 LastException = ex;
+                // A new instance, so references to the previous DTO keep their content.
+                ZadostData = new DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu();
                 return false;
             }
             return true;
